Destroying or deactivating a parent object still takes protected objects down with it. The destroy and SetActive(false) guards only check the object passed in, not its children. Calling Destroy or SetActive(false) on a container whose child is protected therefore wipes out or hides the protected child anyway. Those calls should be refused whenever any object beneath the target is protected, inactive children included.

Both the destroy prefix and the SetActive(false) prefix make one check, DalsaZoProtection.IsProtectedObject, on the object they receive. Unity does not act on that object alone, though. Destroying a GameObject destroys its whole transform hierarchy. Deactivating a GameObject makes every descendant inactive in the hierarchy. So if the protected object is a child, the guard is bypassed whenever some other code tears down or hides the parent. For a unit root with a protected child "Body", Destroy(unitRoot) today gets false from IsProtectedObject(unitRoot). The prefix returns true and Body is destroyed along with its parent. Under the new lines the prefix finds Body among the descendants, logs "[QuateLor] BLOCKED DESTROY: " followed by the root's name, and returns false. Destroy(Body) directly behaves as before, and so does destroying an unrelated object with no protected children.

I will add one shared helper on DalsaZoUnityDestroyPatch that takes a GameObject. It walks root.GetComponentsInChildren<Transform>(true), skips the root's own transform, and asks IsProtectedObject about each child's gameObject. Passing true matters: a protected child that is currently inactive still dies when its parent is destroyed, and must still count. The destroy prefix calls the helper with __0 as GameObject. That cast yields null for components, materials and other assets, so the helper returns false for those, and destroying a component never takes children with it anyway. The SetActive prefix passes __instance directly. Both prefixes keep their existing log texts, so the log still names the object the caller targeted.

I considered making IsProtectedObject itself hierarchy-aware. It is probably used elsewhere with the meaning "this exact object", though, and widening it could change behaviour outside these two guards. A separate helper keeps the change confined to the two places where Unity's cascade actually happens. I also left DalsaZoUnityDestroyPatchWrap alone, because it delegates to DalsaZoFinalMethodPolicy and its own policy is a separate concern.

There are edge cases. The root is already checked by the first operand of the ||, so skipping root.transform in the loop avoids a redundant call. Already-destroyed objects still return early in the destroy prefix through the existing null test, before the helper runs. SetActive(true) still returns before any check. The walk costs one GetComponentsInChildren per GameObject destroy or deactivation. That is acceptable for a guard of this kind, but deep hierarchies pay proportionally.

A test should build a parent with an inactive protected grandchild. Destroy(parent), DestroyImmediate(parent) and parent.SetActive(false) should all leave both objects intact. Destroying a sibling subtree with no protected members, and destroying a plain component on the parent, should still proceed normally.

@@ -191,9 +191,13 @@
             if (__0 == null)
                 return true;
 
+            // Destroying a GameObject also destroys every child, so a protected descendant
+            // blocks the call just like a protected target does.
             if (
                 DalsaZoProtection
-                    .IsProtectedObject(__0))
+                    .IsProtectedObject(__0) ||
+                HasProtectedDescendant(
+                    __0 as GameObject))
             {
                 Debug.Log(
                     "[QuateLor] BLOCKED DESTROY: " +
@@ -203,6 +207,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when any object below root (inactive ones included) is protected. The root itself
+        /// is not checked here; a null root gives false.
+        /// </summary>
+        internal static bool HasProtectedDescendant(
+            GameObject root)
+        {
+            if (root == null)
+                return false;
+
+            Transform[] transforms =
+                root.GetComponentsInChildren<Transform>(
+                    true);
+
+            foreach (Transform child in transforms)
+            {
+                if (child == root.transform)
+                    continue;
+
+                if (
+                    DalsaZoProtection
+                        .IsProtectedObject(
+                            child.gameObject))
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -225,9 +258,13 @@
             if (__0)
                 return true;
 
+            // Deactivating a parent also deactivates its children in the hierarchy.
             if (
                 DalsaZoProtection
                     .IsProtectedObject(
+                        __instance) ||
+                DalsaZoUnityDestroyPatch
+                    .HasProtectedDescendant(
                         __instance))
             {
                 Debug.Log(
